Changing a drive selection in the STARTUP wizard disturbs more than it should. Every changed drive refreshes the editors and pages of all module types, and switching a whole module does this once per drive, handing the editor each partial selection along the way. An editor that refuses a partial selection is thrown away with its unsaved edits.

A selection change should affect only the editor of the module type concerned, and switching a whole module should count as one change, announced once by the module and once for the "any drive selected" state. Drives keep announcing their own changes, and page order stays the same.

The trouble starts in the ModuleInfo.IsSelected setter. It walks the drives and writes the value to each, and every drive that really changes raises its own notification. Two handlers hear that: the ModuleInfo forwards it as its own IsSelected change, and DrivesContext announces AnyDriveSelected and calls PopulateEditors(true). So a module-wide switch is never seen as one event. It arrives as a run of single-drive changes.

PopulateEditors then treats each of those as a reason to start over. It moves all editors into the cache, clears the active list, removes every page between the drive page and the final page, regroups the modules by Id, and hands every group with a selection its drives again. Nothing in it knows which module changed, so a group whose selection is untouched still has its page taken out and put back and its drives assigned once more.

Take a module type A with one module of four drives and a type B with one module of two drives, everything selected, both with editors that accept what they get and have pages. Setting A's module to false currently runs the full rebuild four times. A's editor is given three drives, then two, then one, and only on the fourth pass is it left in the cache. B's editor receives the same two drives four times, and its page is removed and inserted four times.

Under the new lines the same action writes all four drives first, and the module then raises IsSelected once. A's page is removed, A's editor leaves the active list and stays with its group, and no assignment is made because no drive is left. B is not touched. Selecting the module again gives A's editor one assignment with all four drives, where today it gets one, two, three and then four.

The partial assignments are more than wasted work. When AssignDrivesForProcessing returns false, the editor has already been taken out of the cache and is not put into the active list, so it is gone. If A's editor refuses a set of two drives, the present code drops it halfway through a switch from none to four, and the next pass creates a fresh one. Whatever the user had entered in the old editor is lost, although the selection they asked for might have been acceptable. I keep the rule that a refusing editor is discarded, but it should be judged only on the selection the user ends up with.

For the batching, I let ModuleInfo hold back its own notification while its setter is writing, and raise it once afterwards. The drives must still notify individually: the drive selection page looks up the IsSelected property descriptor of DriveInfo, so it probably watches single drives. DrivesContext can then listen to the module in place of the drives, because the module already reports every single-drive change too. That needs no new event. The alternative, a suspend counter in DrivesContext, would make every caller that writes several drives remember to use it.

The setter returns early when every drive already has the value. This also covers a module without drives, since All is true for an empty list, and such a module raises nothing today either. The closing notification sits in the finally block, so if a listener of one drive throws, the editors are still brought in line with what has been written so far and the module does not stay silent afterwards.

For the narrowing, I keep one small object per module Id, made from the same GroupBy in the same scan order. It holds the modules that share the Id, their editor, and whether the editor is active and has a page. The editor simply stays on its group when the last drive is cleared, so the separate cache and its search by ModuleId are no longer needed, and the reuseCached flag goes with them.

Positions need care once pages are no longer rebuilt from the left. A group's page index is the position after the drive page plus the number of earlier groups that have a page. Its place in the Editors list is counted separately, from earlier groups that are active, because an editor may have no wizard page and still has to be applied in order. With A, B and C active and the drive page at 0, reselecting B while A has a page and C has a page puts B at index 2 and pushes C to 3. If A's editor has no page, B goes in at index 1, yet it is still second in Editors.

I remove the changed group's page before assigning and insert it again afterwards, rather than leaving it in place. That is the order today's code follows for that group, and WizardPage is read only after the assignment, so an editor that prepares its page during assignment keeps working. The position count assumes that only these editor pages sit between the two fixed pages. Nothing in this code puts anything else there, though it is worth checking that no editor adds extra pages through the wizard it is given.

The drives are now handed over as a list fixed at that moment. The present query is evaluated lazily, so an editor that kept it would see later selection changes by itself, even halfway through a module-wide switch. A fixed list means an editor works with exactly the set it accepted.

One consequence is worth stating. Today a group whose editor refused its drives, or for which none could be created, is tried again whenever any other drive changes. Afterwards it is tried again only when one of its own modules changes. The same drives would be offered in both cases, so I expect the same answer, and it fits the aim that one module type does not disturb another. In a module-wide switch the drive listeners also run before the editors are updated, whereas a single-drive change keeps its present order, because the module subscribes to the drive as soon as it is created.

The first build stays a full one: it clears the list and the pages, makes the groups and updates each in turn. A module notification arriving before the groups exist finds no group and only announces AnyDriveSelected; the build that follows reads the selection as it then stands. Two modules with the same Id still share one editor, so clearing one of them reassigns the remaining drives of the other and does not retire the editor.

Tests should pin down the counts and the order. With a fake editor, switching a four-drive module on should yield one assignment with four drives, one module notification and four drive notifications, while another type's editor gets no call at all. An editor that refuses two drives but accepts four should survive the switch as the same object. Clearing and reselecting the middle of three types should restore both its page position and its place in Editors, including when the first has no page.

@@ -2,9 +2,10 @@
  * Builds the wizard that edits the STARTUP programs of a controller's drives, and keeps its pages
  * in step with which drives are selected. DrivesContext owns the WizardDialog and its two fixed
  * pages. When the drive page activates, it scans the controller into ModuleInfo and DriveInfo
- * objects, and every drive starts selected. Each change to a drive's IsSelected is seen by its
- * ModuleInfo and by DrivesContext, which rebuilds one editor per module Id that has selected
- * drives and inserts each editor's page between the drive page and the final page. The final page
+ * objects, and every drive starts selected. Each module Id that has selected drives gets one
+ * editor, whose page sits between the drive page and the final page. ModuleInfo reports each
+ * selection change once, whether of one drive or of the whole module, and DrivesContext then
+ * updates only the editor for that module's Id. The final page
  * calls ApplyAllChanges, and cancelling warns before unsaved editor changes are discarded.
  */
 using System;
@@ -36,18 +37,33 @@
             public ControllerModule Module { get; private set; }
             public string Description { get; private set; }
             private List<DriveInfo> _driveInfos = new List<DriveInfo>();
+            // True while the IsSelected setter is writing to the drives.
+            private bool _isChangingDrives;
 
             /// <summary>
             /// True when at least one of the module's drives is selected, so a module with no
             /// drives reads false. Setting it writes the same value to every drive, and each drive
-            /// that actually changes raises its own notification.
+            /// that actually changes raises its own notification. The module itself notifies once,
+            /// after all drives have been written.
             /// </summary>
             public bool IsSelected
             {
                 get { return _driveInfos.Any(di => di.IsSelected); }
                 set
                 {
-                    foreach (var di in _driveInfos) di.IsSelected = value;
+                    if (_driveInfos.All(di => di.IsSelected == value)) return;
+                    _isChangingDrives = true;
+                    try
+                    {
+                        foreach (var di in _driveInfos) di.IsSelected = value;
+                    }
+                    finally
+                    {
+                        // Also raised when a drive's listener throws, so the editors follow
+                        // whatever has been written up to then.
+                        _isChangingDrives = false;
+                        NotifyPropertyChanged("IsSelected");
+                    }
                 }
             }
 
@@ -69,8 +85,8 @@
                 if (drive.Parent != Module.Control)
                     throw new ArgumentException(LocalResources.StringTable.StrDriveIsNotConnectedTheSameModule, "drive");
                 var di = new DriveInfo(drive, this);
-                // The module forwards each drive's IsSelected change as its own, so bindings on
-                // the aggregate IsSelected stay current.
+                // The module forwards a single drive's IsSelected change as its own, so bindings
+                // on the aggregate IsSelected and the editors in DrivesContext stay current.
                 di.PropertyChanged += OnDriveInfo_PropertyChanged;
                 _driveInfos.Add(di);
                 return di;
@@ -78,7 +94,8 @@
 
             private void OnDriveInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
             {
-                if (e.PropertyName == "IsSelected")
+                // During a module-wide change the IsSelected setter notifies once at the end.
+                if (e.PropertyName == "IsSelected" && !_isChangingDrives)
                 {
                     NotifyPropertyChanged("IsSelected");
                 }
@@ -100,7 +117,7 @@
                 get { return _isSelected; }
                 set
                 {
-                    // Notifying only on a real change stops DrivesContext from rebuilding editors
+                    // Notifying only on a real change spares the listeners a needless update
                     // when a value is rewritten unchanged, for example when ModuleInfo.IsSelected
                     // sets all drives to a value some already have.
                     if (_isSelected == value) return;
@@ -159,8 +176,8 @@
             {
                 _startupProgramEditHelper = startupProgramEditHelper;
                 _controller = controller;
-                // The drive page is added before the final page; PopulateEditors relies on this
-                // order and places editor pages in the gap between them.
+                // The drive page is added before the final page; BuildEditors and UpdateEditor
+                // rely on this order and keep the editor pages in the gap between them.
                 _wizard = new WizardDialog();
                 _wizard.Cancel += OnCancel;
                 _wizard.Width = 800;
@@ -201,6 +218,9 @@
                             if (mc.IsInitialized == true && mc.CanModifySTARTUP && mc.Children != null && mc.Children.Count() > 0)
                             {
                                 var mi = new ModuleInfo(module);
+                                // The ModuleInfo reports single-drive and module-wide changes
+                                // alike, once each, so the drives need no handler of their own.
+                                mi.PropertyChanged += OnModuleInfo_PropertyChanged;
                                 _moduleInfos.Add(mi);
                                 foreach (var drive in mc.Children.OfType<IIntelligentDrive>())
                                 {
@@ -211,10 +231,6 @@
                                     if (drive.IsInitialized == true)
                                     {
                                         var di = mi.AddDrive(drive);
-                                        // DrivesContext and the ModuleInfo both listen to the same
-                                        // DriveInfo, so a single checkbox change updates the
-                                        // module aggregate and triggers an editor rebuild.
-                                        di.PropertyChanged += OnDriveInfo_PropertyChanged;
                                         DriveInfos.Add(di);
                                     }
                                 }
@@ -222,85 +238,124 @@
                         }
                     }
                 }, new Jalvador.CommunicationsLibrary.SimpleCommunicationsContext(), 500);
-                // The first build passes false and starts from an empty cache, so every editor is
-                // newly created.
-                PopulateEditors(false);
-            }
-
-            private void OnDriveInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
+                BuildEditors();
+            }
+
+            private void OnModuleInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
             {
                 if (e.PropertyName == "IsSelected")
                 {
                     NotifyPropertyChanged("AnyDriveSelected");
-                    // Every selection change rebuilds the editors and pages but reuses existing
-                    // editor objects, so they come back with whatever state they hold.
-                    PopulateEditors(true);
-                }
-            }
-
-            /// <summary>
-            /// Holds editors set aside during rebuilds. An editor whose module Id has no selected
-            /// drive waits here and is handed back if those drives are selected again.
-            /// </summary>
-            private List<IStartupProgramEditor> _editorsCache = new List<IStartupProgramEditor>();
-
-            private void PopulateEditors(bool reuseCached)
-            {
-                // When reusing, the current editors move to the cache before _editors is cleared;
-                // otherwise the cache is emptied so no old editor survives.
-                if (reuseCached)
-                    _editorsCache.AddRange(_editors);
-                else
-                    _editorsCache.Clear();
+                    var moduleInfo = (ModuleInfo)sender;
+                    // No group exists before the first build, which reads the selection itself.
+                    var editorGroup = _editorGroups.FirstOrDefault(g => g.ModuleInfos.Contains(moduleInfo));
+                    if (editorGroup != null) UpdateEditor(editorGroup);
+                }
+            }
+
+            /// <summary>
+            /// The listed modules that share one module Id, and the editor that serves them.
+            /// </summary>
+            private class EditorGroup
+            {
+                public List<ModuleInfo> ModuleInfos { get; private set; }
+
+                /// <summary>
+                /// Stays here while no drive of the group is selected, so it comes back with
+                /// whatever state it holds when drives are selected again.
+                /// </summary>
+                public IStartupProgramEditor Editor { get; set; }
+
+                /// <summary>True while Editor is listed in _editors.</summary>
+                public bool IsActive { get; set; }
+
+                /// <summary>True while the page of Editor is in the wizard.</summary>
+                public bool HasPage { get; set; }
+
+                public EditorGroup(IEnumerable<ModuleInfo> moduleInfos)
+                {
+                    ModuleInfos = moduleInfos.ToList();
+                }
+            }
+
+            private List<EditorGroup> _editorGroups = new List<EditorGroup>();
+
+            /// <summary>
+            /// Starts over with newly created editors for all scanned modules.
+            /// </summary>
+            private void BuildEditors()
+            {
                 _editors.Clear();
+                _editorGroups.Clear();
                 var idx = _wizard.IndexOfPage(_drivesPage) + 1;
-                // Removes every page between the drive page and the final page. Example: drive
-                // page at 0, editor pages at 1 and 2, final page at 3 gives idx 1, and page 1 is
-                // removed twice until the final page sits at 1.
+                // Removes every page between the drive page and the final page.
                 while (_wizard.IndexOfPage(_finalPage) > idx)
                     _wizard.RemovePage(idx);
                 // Grouping by Module.Id yields one editor per Id, shared by all listed modules
                 // with that Id, and groups keep the order in which modules were scanned.
-                var moduleInfoGroupings = _moduleInfos.GroupBy(mi => mi.Module.Id);
-                foreach (var moduleInfoGrouping in moduleInfoGroupings)
-                {
-                    // A group gets no editor if it has no selected drive, no registered
-                    // descriptor, or a descriptor that creates no editor.
-                    if (!moduleInfoGrouping.Any(mi => mi.IsSelected)) continue;
-                    var moduleId = moduleInfoGrouping.Key;
-                    var moduleDescriptor = ModuleDescriptorRegistry.SafeGetDescriptor(moduleId);
-                    if (moduleDescriptor == null) continue;
-                    IStartupProgramEditor editor = null;
-                    if (reuseCached)
-                    {
-                        // A reused editor is taken out of the cache so it cannot be matched twice.
-                        editor = _editorsCache.FirstOrDefault(e => e.ModuleId == moduleId);
-                        if (editor != null) _editorsCache.Remove(editor);
-                    }
-                    if (editor == null)
-                        editor = moduleDescriptor.CreateStartupProgramEditor(_wizard, _startupProgramEditHelper);
-                    if (editor == null) continue;
-                    // Only the selected drives of all modules in the group are handed over. If the
-                    // editor rejects them, it is kept neither in _editors nor in the cache.
-                    if (!editor.AssignDrivesForProcessing(
-                        moduleInfoGrouping.SelectMany(
-                            mi => mi.DriveInfos,
-                            (mi, di) => new { mi, di })
-                        .Where(a => a.di.IsSelected)
-                        .Select(a => a.di.Drive)
-                        )) continue;
-                    _editors.Add(editor);
-                    var wp = editor.WizardPage;
-                    // Each page goes in at idx, which then advances, so editor pages appear in
-                    // group order ahead of the final page.
-                    if (wp != null) _wizard.InsertPage(wp, idx++, false);
+                _editorGroups.AddRange(
+                    _moduleInfos.GroupBy(mi => mi.Module.Id).Select(g => new EditorGroup(g)));
+                foreach (var editorGroup in _editorGroups) UpdateEditor(editorGroup);
+            }
+
+            /// <summary>
+            /// Brings the editor and page of one group in line with its selected drives. The
+            /// editors and pages of the other groups are left alone.
+            /// </summary>
+            private void UpdateEditor(EditorGroup editorGroup)
+            {
+                // Pages and editors are both in group order, but an editor may have no page, so
+                // the two positions are counted separately.
+                var precedingGroups = _editorGroups.TakeWhile(g => g != editorGroup).ToList();
+                var pageIdx = _wizard.IndexOfPage(_drivesPage) + 1 + precedingGroups.Count(g => g.HasPage);
+                if (editorGroup.HasPage)
+                {
+                    _wizard.RemovePage(pageIdx);
+                    editorGroup.HasPage = false;
+                }
+                if (editorGroup.IsActive)
+                {
+                    _editors.Remove(editorGroup.Editor);
+                    editorGroup.IsActive = false;
+                }
+
+                var drives = editorGroup.ModuleInfos
+                    .SelectMany(mi => mi.DriveInfos)
+                    .Where(di => di.IsSelected)
+                    .Select(di => di.Drive)
+                    .ToList();
+                if (drives.Count == 0) return;
+
+                if (editorGroup.Editor == null)
+                {
+                    // There is no editor without a registered descriptor, or if the descriptor
+                    // creates none.
+                    var moduleDescriptor = ModuleDescriptorRegistry.SafeGetDescriptor(editorGroup.ModuleInfos[0].Module.Id);
+                    if (moduleDescriptor == null) return;
+                    editorGroup.Editor = moduleDescriptor.CreateStartupProgramEditor(_wizard, _startupProgramEditHelper);
+                    if (editorGroup.Editor == null) return;
+                }
+                // An editor that rejects the drives is dropped; the next change in this group
+                // creates a new one.
+                if (!editorGroup.Editor.AssignDrivesForProcessing(drives))
+                {
+                    editorGroup.Editor = null;
+                    return;
+                }
+                _editors.Insert(precedingGroups.Count(g => g.IsActive), editorGroup.Editor);
+                editorGroup.IsActive = true;
+                var wp = editorGroup.Editor.WizardPage;
+                if (wp != null)
+                {
+                    _wizard.InsertPage(wp, pageIdx, false);
+                    editorGroup.HasPage = true;
                 }
             }
 
             public void ApplyAllChanges()
             {
-                // Applies only the editors currently in _editors, in page order; editors waiting
-                // in the cache are not applied.
+                // Applies only the editors currently in _editors, in page order; an editor whose
+                // drives have all been cleared is not applied.
                 foreach (var ed in _editors) ed.ApplyChanges();
             }
 
